When the player's balance changes, the top bar's balance number jumps straight to the new total while the floating "+500"-style label drifts up toward it. For large wins or purchases this reads as a sudden swap rather than money arriving. I'd like the balance number to count smoothly from what it currently shows to the new total over the same short time the floating label uses. Quick successive changes should carry on from wherever the count has reached. Designers need a switch in the Inspector to turn this off and get the old instant update back.

Today `playerBalanceChange` does two things. It calls `ValueChangeAnimation` to spawn the floating delta copy. Then it assigns `Balance = formatBalance(Singleton<Gracz>.Instance.Balance)`. The `Balance` setter stores the string in `balance`, writes it to `balanceLabel.text` and restarts the `TweenScale` pulse on the sibling Image. The delta copy takes `mAnimTime` (0.8 seconds) to rise to the label, but the label has already shown the final number from the first frame. The eye sees the total change before the "+500" arrives, which is the awkwardness the task describes.

The cause is that the balance only ever has a final formatted string. Nothing remembers the number the label is currently showing, so there is no starting point to animate from. I need a float, `shownBalance`, that tracks the displayed number. OnEnable seeds it from Gracz right where the first `Balance` is written, and every path that changes the label keeps it current.

For the animation itself, the file already animates progress with `iTween.ValueTo` and an `onupdate` callback. I could copy that. I'm choosing a coroutine instead. Each balance change would start another ValueTo on the same GameObject, and nothing in this file stops an earlier one, so two overlapping counts would probably fight over the label. A coroutine gives me a `Coroutine` handle I can stop before starting the next count. That lets a second change mid-count continue from the number actually on screen. It needs `System.Collections` for `IEnumerator`, so that import comes along.

I also deliberately avoid routing every frame through the `Balance` setter. The setter calls `FindChild("Image")`, grabs the `TweenScale` and resets it. Doing that every frame would keep the pulse pinned at its start and redo the lookup constantly. The handler therefore calls `Balance = formatBalance(target)` once, which stores the final text and restarts the pulse once. It then puts `balanceLabel.text` back to the starting number. From there the coroutine writes only `balanceLabel.text` and `shownBalance` each frame. One visible consequence is that the `Balance` getter returns the final value immediately, even while the label is still counting. That seems the right answer for any caller asking what the balance is, and I note it in a comment.

The coroutine counts up by accumulating `Time.deltaTime` into `elapsed` and showing `Mathf.Lerp(from, to, elapsed / mAnimTime)` until `elapsed` reaches `mAnimTime`. Lerp clamps its factor to 0..1, so an overshooting last frame cannot pass the target. After the loop it writes the exact target and clears the handle. That final write changes nothing visible, because the loop only ends after a frame whose factor has reached 1, so the last lerped frame already shows the target.

Here is an example. Say the label shows 1,000 and Gracz's balance becomes 1,500, with an event whose AddValue is 1500 and PreviousValue is 1000. Under the present lines the label reads "1,500" in that same frame and a green "+500" floats up. Under the new lines the green "+500" still floats exactly as before, because `ValueChangeAnimation` is untouched and computes its difference from the event, not from `shownBalance`. The label starts at "1,000", reads about "1,250" when `elapsed` is 0.4 of 0.8 seconds, and settles on "1,500".

A second example covers a change arriving mid-count. Suppose the label is at 1,250 on its way to 1,500, and a purchase drops the balance to 1,200. The handler captures `start = 1250` before stopping the running count. It stores "1,200" through the setter, resets the label to "1,250" and counts down to 1,200. The red delta still comes from the event's own values. With the present code this case simply jumps to "1,200".

The switch is a public bool, `countUpBalance`, defaulting to true so the Inspector shows it checked. When it is false, or when the start already equals the target, the handler returns right after writing the final value through the setter and setting `shownBalance` to the target. That path matches today's behaviour exactly: the label jumps and the pulse restarts. The header comment and the `mAnimTime` summary both describe what shares that duration and how values reach the labels, so I update both to mention the count.

Next, disabling. OnDisable now stops any running count before its existing unsubscribe block, and it does so unconditionally. Stopping a coroutine on this component is harmless while quitting. Disabling just the component, rather than deactivating the GameObject, would otherwise leave the coroutine writing the label while the panel no longer listens to Gracz. If the count is cut off, `shownBalance` holds an intermediate number. That is fine, because OnEnable rewrites both the label and `shownBalance` from Gracz. `StartCoroutine` is only reached from the balance handler, which is subscribed only while the panel is enabled, so the object is active whenever it runs.

Some edge cases remain. The `Balance` property is public. Anything that writes it directly, without going through the handler, leaves `shownBalance` stale, and the next count would begin from that stale number. Within this file only OnEnable and the handler write it, and other code probably does not use the setter, but that still has to be checked. Diamond and Lucky keep their instant update; the request is about money only. A zero-delta event is unaffected in substance: start equals target, so no count starts. As before, the delta copy carries the label's current text.

A test should pin down several things. With the switch off, `balanceLabel.text` equals the formatted new balance right after the handler runs. With it on, the label equals the formatted old shown value right after the handler, and the formatted new value once `mAnimTime` has passed. `Balance` returns the new formatted value immediately in both cases. A second change during a count starts from the intermediate number rather than the original one. Disabling mid-count and re-enabling leaves the label on Gracz's real balance.

Nothing else changes. The delta copy's colour, text, position and lifetime stay as they are. Progress, level, lucky and diamond are untouched. The button handlers and dialogs do not involve the balance at all. Callers that use `TopPanel.Instance` for `ShowNoFoundsDialog`, `ShowUnlockSlotsDialog` and `BuyButtonClick` see identical behaviour.

@@ -3,11 +3,13 @@
  * singleton. OnEnable writes the current values and subscribes handlers to its change events, and
  * OnDisable removes them unless the game is quitting. Value handlers spawn a floating delta label,
  * then write the new formatted value through properties that restart a scale pulse on a sibling
- * Image. Progress is animated by iTween calling changeProgressBar. Buttons play the click sound
- * and route to the shop, daily tasks, settings pause or the scene loader, and the two dialogs are
- * each created at most once under UI Root.
+ * Image; unless countUpBalance is off, the balance label then counts from the number it shows to
+ * the new one. Progress is animated by iTween calling changeProgressBar. Buttons play the click
+ * sound and route to the shop, daily tasks, settings pause or the scene loader, and the two
+ * dialogs are each created at most once under UI Root.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -42,8 +44,8 @@
     public event EventHandler OnBackButtonClick;
 
     /// <summary>
-    /// Duration in seconds shared by the progress tween, the delta label's move tween and the delta
-    /// label's lifetime.
+    /// Duration in seconds shared by the progress tween, the delta label's move tween, the delta
+    /// label's lifetime and the balance count.
     /// </summary>
     float mAnimTime = 0.8f;
     /// <summary>
@@ -52,6 +54,17 @@
     /// </summary>
     private string balance, lucky, diamond;
     private float progress;
+    /// <summary>
+    /// When true, a balance change makes the balance label count from the number it shows to the
+    /// new balance over mAnimTime instead of jumping there. When false, the label jumps at once.
+    /// </summary>
+    public bool countUpBalance = true;
+    /// <summary>
+    /// The number the balance label currently shows, used as the start of the next count, and the
+    /// running count, if any.
+    /// </summary>
+    float shownBalance;
+    Coroutine balanceCount;
 
     /// <summary>
     /// In 3D mode on the menu scene this disables only the UIButton component. OnEnable separately
@@ -74,6 +87,7 @@
         // The first values go through the properties, so each one also restarts its icon pulse.
         // Progress, however, goes straight into the bar without a tween or clamp.
         Balance = formatBalance(Singleton<Gracz>.Instance.Balance);
+        shownBalance = Singleton<Gracz>.Instance.Balance;
         Diamond = formatBalance(Singleton<Gracz>.Instance.Diamond);
         Level = Singleton<Gracz>.Instance.Level.ToString();
         // For example, Points 250 with PointCap 1000 gives 0.25.
@@ -101,6 +115,10 @@
 
     void OnDisable()
     {
+        // A count left running would keep writing the label while the panel ignores Gracz.
+        // OnEnable writes the real balance again.
+        StopBalanceCount();
+
         // Skipped while quitting or once the singleton is gone, so teardown never touches a
         // missing Gracz.
         if (!Game.Quitting && Singleton<Gracz>.Instance != null)
@@ -304,7 +322,21 @@
     void playerBalanceChange(object sender, ValueEventArgs e)
     {
         ValueChangeAnimation(balanceLabel, e);
-        Balance = formatBalance(Singleton<Gracz>.Instance.Balance);
+        float target = Singleton<Gracz>.Instance.Balance;
+        float start = shownBalance;
+        StopBalanceCount();
+        // The setter stores the final text and restarts the pulse once, so Balance reports the
+        // new value at once even while the label is still counting.
+        Balance = formatBalance(target);
+        shownBalance = target;
+        if (!countUpBalance || start == target)
+        {
+            return;
+        }
+        // Put the label back on the starting number and let the count carry it to the target.
+        shownBalance = start;
+        balanceLabel.text = formatBalance(start);
+        balanceCount = StartCoroutine(CountBalance(start, target));
     }
 
     void playerLevelChange(object sender, EventArgs e)
@@ -383,6 +415,32 @@
         Destroy(copy, mAnimTime);
     }
 
+    IEnumerator CountBalance(float from, float to)
+    {
+        // For example, from 1000 to 1500 over 0.8 seconds shows about 1,250 halfway through.
+        // Only the label text changes here, so the pulse is not restarted on every frame.
+        float elapsed = 0.0f;
+        while (elapsed < mAnimTime)
+        {
+            elapsed += Time.deltaTime;
+            shownBalance = Mathf.Lerp(from, to, elapsed / mAnimTime);
+            balanceLabel.text = formatBalance(shownBalance);
+            yield return null;
+        }
+        shownBalance = to;
+        balanceLabel.text = formatBalance(to);
+        balanceCount = null;
+    }
+
+    void StopBalanceCount()
+    {
+        if (balanceCount != null)
+        {
+            StopCoroutine(balanceCount);
+            balanceCount = null;
+        }
+    }
+
     string formatLuckyCount(float percent)
     {
         // Uses default float formatting, so 12.5 becomes +12.5%.
